When the call manager is not yet running and someone places a call from a person's form, the program is started but the person never reaches it: its window is not up yet, so the message is silently lost and the user has to click again. The logged-in user sent at that moment is lost too. Messages sent while the call manager is still opening should reach it, in order, once its window appears. If several people are picked meanwhile, only the last should be dialled. Waiting must end after a reasonable time, without freezing the forms.

The sending method walks the processes with the call manager's name and skips any whose MainWindowHandle is zero. If none has a window, it falls out of the loop and returns false. SetID ignores that result. A program that has just been launched exists as a process well before it has a main window, so the moment when the first message is most likely to be sent is also the moment when it is sure to be dropped.

This is the ordinary path, not a rare race. Several forms call Run and then SetID one after the other, and the loading code of one form sends the logged-in user in the same way. With the call manager closed, SetID("1024") straight after the launch meets a process with a zero handle, returns, and nothing is ever sent. Only a second click, once the window is up, gets through.

The simplest remedy would be to wait inside Run or inside the sending method until the window exists. I don't want that, because the callers are forms and their thread would stand still for however long the other program takes to start. Having each caller check the returned value and retry would spread the same logic over many forms, and SetID returns nothing to check. Holding the texts back here and trying again from a Windows Forms timer keeps the forms responsive and lets every existing call stand as it is.

I want one route for all sending. VOIPProcessSendMessage puts the text at the end of a list and then tries to send the whole list. With the window up, the list normally holds just that one text, so it goes out immediately with the same structure and length as now, and the method returns true. Without a window the text stays in the list, the timer starts, and the method returns false, as it does today. The meaning of false does widen, from "not running" to "not gone out yet", so the comment on the method has to say so.

Sending the list as a whole also settles the order. Suppose the login text is waiting and the window appears between two timer ticks, just as the user picks somebody. If the new text went out directly, it would overtake the login. Since it joins the end of the list, the login goes first. The list is copied and cleared before anything is sent, so a failure during sending cannot make the timer repeat a text that may already have arrived.

People need one rule of their own. A user who sees nothing happen will probably click again, or choose someone else, and dialling everyone in turn when the window finally opens would be worse than the present loss. So SetID takes the person still waiting out of the list before it adds the new one. With the login text, then "1024", then "2048" all requested during startup, the present lines deliver nothing, while the new ones deliver the login text followed by "2048". Once the window is up the list is empty, the removal does nothing, and each person is passed on as before.

Waiting has to end. If no process of that name exists, the list is emptied at once, so a message sent while the call manager is closed is still dropped and does not turn up as a surprise call later. If the process is there but shows no window, the timer tries every 500 milliseconds and gives up 30 seconds after the last message. That also covers a call manager that runs with its window hidden: today its messages are lost, and from now on they go through only if the window comes back within that time.

No locking is needed as long as the calls come from the user interface thread, which is probably the case everywhere because the callers are forms; the timer ticks on that same thread. One thing still has to be checked against the real call manager: whether the first window it shows is the one that handles WM_COPYDATA. If it opens with a splash window, the text could arrive there instead, although a click at that moment already carries the same risk today.

A test would need a small stand-in program with the right process name that opens its window after a delay. It should pin down that the login text and a person sent during the delay arrive once each and in that order, that only the later of two people arrives, that the sending method returns false during the delay and true afterwards, and that nothing arrives if the window opens after the 30 seconds are over or if the message was sent before the program was started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -9,12 +10,20 @@
     /// <summary>
     /// Hands calls on to the separate call-manager program ("디모데콜매니져"): starts it once and
     /// passes it the logged-in user and the person to call as WM_COPYDATA messages.
+    /// Messages sent while it is still opening its window wait until the window is up.
     /// Singleton.
     /// </summary>
     public class CallManagerService
     {
         public const string ProcessName = "디모데콜매니져";
         private const int WM_COPYDATA = 0x4A;
+        private const int WaitInterval = 500;   // milliseconds between two tries
+        private const int WaitSeconds = 30;     // given up this long after the last message
+
+        private readonly List<string> _waiting = new List<string>();
+        private string _waitingID = null;
+        private Timer _waitTimer = null;
+        private DateTime _waitUntil;
 
         private static CallManagerService _instance = null;
 
@@ -40,6 +49,7 @@
 
         /// <summary>
         /// Starts the call manager from the program folder unless it is already running.
+        /// Does not wait for its window; messages sent until that is up are held back.
         /// </summary>
         public void Run()
         {
@@ -56,26 +66,70 @@
         /// </summary>
         public void SetID(string pid)
         {
+            // Of the people asked for before the window is up, only the last one is dialled
+            _waiting.Remove(_waitingID);
+            _waitingID = pid;
             VOIPProcessSendMessage(pid);
         }
 
         /// <summary>
-        /// Sends the text to the call manager's main window. Returns false when it is not running.
+        /// Sends the text to the call manager's main window. Returns false when it has not gone out
+        /// yet: it is held back while the window is not up, and dropped when nothing is running.
         /// </summary>
         public bool VOIPProcessSendMessage(string message)
+        {
+            _waiting.Add(message);
+            if (SendWaiting()) return true;
+            if (_waiting.Count > 0) StartWaiting();
+            return false;
+        }
+
+        /// <summary>
+        /// Sends all waiting texts in their order. Returns false when there is no window to take them.
+        /// </summary>
+        private bool SendWaiting()
         {
             foreach (Process p in Process.GetProcessesByName(ProcessName))
             {
                 if (p.MainWindowHandle == IntPtr.Zero) continue;
 
-                COPYDATASTRUCT cds = new COPYDATASTRUCT();
-                cds.dwData = IntPtr.Zero;
-                cds.lpData = message;
-                cds.cbData = System.Text.Encoding.Default.GetBytes(message).Length + 1;
-                SendMessage(p.MainWindowHandle, WM_COPYDATA, IntPtr.Zero, ref cds);
+                string[] texts = _waiting.ToArray();
+                StopWaiting();
+                foreach (string text in texts)
+                {
+                    COPYDATASTRUCT cds = new COPYDATASTRUCT();
+                    cds.dwData = IntPtr.Zero;
+                    cds.lpData = text;
+                    cds.cbData = System.Text.Encoding.Default.GetBytes(text).Length + 1;
+                    SendMessage(p.MainWindowHandle, WM_COPYDATA, IntPtr.Zero, ref cds);
+                }
                 return true;
             }
+            if (!ExistsProcess(ProcessName)) StopWaiting();
             return false;
+        }
+
+        private void StartWaiting()
+        {
+            if (_waitTimer == null)
+            {
+                _waitTimer = new Timer();
+                _waitTimer.Interval = WaitInterval;
+                _waitTimer.Tick += WaitTimer_Tick;
+            }
+            _waitUntil = DateTime.UtcNow.AddSeconds(WaitSeconds);
+            _waitTimer.Start();
+        }
+
+        private void StopWaiting()
+        {
+            _waiting.Clear();
+            if (_waitTimer != null) _waitTimer.Stop();
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            if (!SendWaiting() && DateTime.UtcNow >= _waitUntil) StopWaiting();
         }
     }
 }
